A discovery-parameters request is checked against whatever port it holds when the reply comes back, not the port that was asked about. If the caller moves the request on to another port while a send is waiting, a correct reply is rejected as a mismatch and a wrong one can be accepted. Results kept from earlier sends also start naming the new port. Every Send overload should judge the reply against the port set when it was called. The result's Request should keep describing that, as an object separate from the caller's own.

Each of the three Send overloads passes this to olt.Send along with a fresh GetDiscoveryParametersResponse, then wraps the outcome in SendResult. The SendResult constructor tests IsSuccess && !Request.Port.Equals(Response.Port) and throws on a difference. Request comes from the wrapped reply, which probably just hands back the object that was passed to olt.Send. So the left side of that comparison is the caller's own live request, read after the wait is over.

That matters because the request is not fixed. Its Port can be assigned from outside; GetDiscoveryParametersDescriptor does exactly that on an existing request. A send can last as long as its timeout allows, and nothing in these overloads ties the check to the moment the call began. The cause is therefore a shared reference: the object describing what was asked is the same object the caller is free to reuse for the next question.

Take two ports, A and B. The request holds A when Send is called, and another thread sets it to B while the link is waiting. If the request was already packed, the equipment answers for A. Under the present lines the constructor compares B with A and throws IDFieldMismatchException for a perfectly good reply. If the reply wrongly names B, the comparison is B with B and the wrong answer passes. With a copy taken on entry, the comparison is A with A in the first case, which succeeds, and A with B in the second, which throws as it should.

Threads are not needed to see the other half of the problem. A caller can send for A, keep the result, set the same request to B and send again. Today the first result's Request.Port then reads B, although its Response is about A. With a copy per call, the first result goes on saying A and the second says B. That is the more likely way to stumble on this, since reusing one request in a loop over ports is a natural thing to write.

I consider remembering only the port before the send and giving it to SendResult for the comparison. That leaves a gap: the port could change after I note it but before olt.Send packs the request, so the bytes would say B while the check expects A. It also leaves Request pointing at the live object. Sending the copy itself settles both, because the packed object, the checked object and the reported object are one and the same. Copying in the Port setter instead would affect everyone who assigns a port and then expects to read the same object back, which is a wider change than this calls for.

The class already has a Clone that returns its own type, so the cast in the Request property keeps working. The approach relies on that copy carrying its own port, and on the port's own Clone being independent of the original; I expect so, but it should be confirmed. One limit remains: if another thread rewrites the port's contents at the very instant the copy is being made, the copy could catch it halfway. Only locking in the callers could prevent that, and I leave it out.

The one thing a caller can notice is identity. SendResult.Request is no longer the same reference as the request Send was called on, so code comparing the two by reference would see a difference. The comments on Send and on Request need to say so plainly, and the header's description of pairing the request with a response has to mention the copy. The exception type and its message text stay as they are, as does the rule that only successful replies are checked.

A test should use a link double that changes the caller's port from inside its send and then answers for the original port, expecting no exception and a Request.Port equal to the original. A second should answer for the new port and expect IDFieldMismatchException. A third should reuse one request for two ports and check that each result keeps its own. All three belong on every overload, since each makes its own call to olt.Send and one could easily be missed.

@@ -1,9 +1,9 @@
 /*
  * Models the get-discovery-parameters request, whose only content is the target port, and sends it
- * over an OltCommunication link. Each Send overload pairs the request with a newly constructed
- * GetDiscoveryParametersResponse and wraps the outcome in SendResult, which rejects a successful
- * reply whose port differs from the request's. Packing writes just the port, so the byte length
- * equals the port's own length.
+ * over an OltCommunication link. Each Send overload sends a copy of the request taken when the call
+ * begins, pairs it with a newly constructed GetDiscoveryParametersResponse and wraps the outcome in
+ * SendResult, which rejects a successful reply whose port differs from the one in that copy.
+ * Packing writes just the port, so the byte length equals the port's own length.
  */
 using System;
 using System.IO;
@@ -55,24 +55,32 @@
         /// <summary>
         /// The three overloads differ only in how a timeout reaches olt.Send: no timeout argument,
         /// a TimeSpan, or a count of milliseconds.
+        /// Each one sends a copy of this request taken on entry, so this object may be given another
+        /// port while the send is waiting, or be reused once it has returned. The reply is checked
+        /// against the port in that copy, and SendResult.Request returns the copy rather than this
+        /// object.
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
-            var actualReply = olt.Send(this, new GetDiscoveryParametersResponse());
+            // Sent in place of this object, whose port may change before the reply arrives.
+            var sent = Clone();
+            var actualReply = olt.Send(sent, new GetDiscoveryParametersResponse());
             var result = new SendResult(actualReply);
             return result;
         }
 
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            var actualReply = olt.Send(this, new GetDiscoveryParametersResponse(), timeout);
+            var sent = Clone();
+            var actualReply = olt.Send(sent, new GetDiscoveryParametersResponse(), timeout);
             var result = new SendResult(actualReply);
             return result;
         }
 
         public SendResult Send(OltCommunication olt, Int32 timeoutMs)
         {
-            var actualReply = olt.Send(this, new GetDiscoveryParametersResponse(), timeoutMs);
+            var sent = Clone();
+            var actualReply = olt.Send(sent, new GetDiscoveryParametersResponse(), timeoutMs);
             var result = new SendResult(actualReply);
             return result;
         }
@@ -82,7 +90,9 @@
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
-                // Only a successful reply is checked. A reply naming a different port throws
+                // Only a successful reply is checked. Request is the copy that Send passed to the
+                // link, so the comparison uses the port that was asked about even if the caller
+                // has since changed its own request. A reply naming a different port throws
                 // IDFieldMismatchException from the constructor, so the caller never receives a
                 // mismatched result object.
                 if(IsSuccess && !Request.Port.Equals(Response.Port))
@@ -94,6 +104,11 @@
                 }
             }
 
+            /// <summary>
+            /// The request as it was sent: the copy taken when Send was called, not the caller's
+            /// own object. Its port stays the one this result answers for when the caller moves
+            /// the original request on to another port.
+            /// </summary>
             public new GetDiscoveryParametersRequest Request
             {
                 get { return (GetDiscoveryParametersRequest)base.Request; }
